The car only counts as parked when exactly four start or end markers are overlapped at once, and that number is fixed in the code. A scene whose bay is laid out with a different number of markers cannot be used. With fewer markers the car never stops and the game never moves on. With more, it stops before it is fully in the bay. Designers should be able to set, per car, how many start markers and how many end markers must overlap. Four should stay the default so existing scenes behave exactly as today.

Today the start and end parking checks each keep a counter, `cspos` and `ebdpeopelpos`. A counter goes up when the car enters a marker named "StopCheckPoint" or "EndCheckPoint", and that marker is renamed with a trailing 1 so it counts only once. The counter goes down again in `OnTriggerExit` when the car leaves the renamed marker. The literal 4 appears in four places. Two are the `>= 4` tests in `OnTriggerEnter` that pin the car and change `GameState`. The other two are the `>= 4` guards in `OnTriggerExit` that freeze the counts once the car has parked. So the whole parking rule assumes every bay has four markers placed so the bus covers all of them together.

The problem is that the number belongs to the scene and the car, not to this behaviour. Take a bay built with two end markers. The car overlaps both, so `ebdpeopelpos` becomes 2. It never reaches 4, so the car is never stopped and `GameState` stays at 3. Take a bay with six markers. The car is declared parked as soon as any four overlap, even if it is only partly in the bay. Neither case can be fixed without editing this script for each layout.

I want two public integer fields on the component, one for start markers and one for end markers, both defaulting to 4. Unity serializes public fields, so they appear in the inspector on a car prefab. The component is also created at runtime with `AddComponent<BusCheck>()` and then enabled from the player controller. In that path the field initializers still run, so a car that nobody configures keeps the value 4. Making the fields public also lets code that adds the component set them right after adding it. Nothing existing has to change for that.

I considered one shared count, because the start and end rules look alike. Start and end bays are separate objects in the scene, though, and there is no reason they must match. Two fields cost almost nothing and avoid a later split. I also considered fixing bad values in `OnValidate`. That only runs in the editor, and it would miss values set from code on a component added at play time. Instead I read the fields through two small private properties that return `Mathf.Max(1, field)`. All four comparisons go through these properties, so a zero or negative setting acts like 1 wherever it comes from. Without the clamp, a setting of 0 would make the exit guard `cspos >= 0` always true, so exits would always be ignored. That is meaningless, and clamping gives one clear rule instead.

The exit guards must use the same properties as the enter tests. If they didn't, a car parked on two markers with the count set to 2 would have its counter pulled back down when it drove off a marker. The "already parked" state would then be undone. With matching thresholds, the rule stays as the comments describe it: once enough markers have counted, exits leave the count and the renamed markers alone.

Some examples. With the default of 4, entering four start markers in state 0 gives `cspos` = 4, and `4 >= StartMarkersNeeded` is true, exactly as `4 >= 4` is now. So default behaviour is unchanged, including the voice line, hints, kinematic pin and state change. With `endMarkersNeeded` set to 2 and state 3, entering two end markers gives `ebdpeopelpos` = 2. Today nothing happens. With the new setting the car is pinned and the state becomes PeoDeath, or PeoRedeath when both car checks are set. The end-position lookup of "PeopleEndPos" still runs for every marker entered, as before.

Several comments state the number four outright, and they would become false. These are the header's description of the parking rule, the comment above each enter test and the comment above the start exit guard. I will reword them in terms of the configured number, with four as the default. The rest stays the same: the red-light, reverse-driving, door and service-panel rules, the renaming scheme and the 1-second kinematic pin.

A test should check three things. With defaults, four start markers start play and three do not. With the start count set to 2, two overlapping markers start play, and leaving one afterwards does not lower `cspos`. With a count of 0 or below, the first marker is enough, because it is treated as 1.

@@ -3,7 +3,8 @@
  * its name before the first space, then by its full name, and the matching rule reports faults,
  * counts parking markers, works doors or pauses the car for a service panel. On enter, start and
  * end markers are renamed with a trailing 1 so each counts once and OnTriggerExit can undo the
- * count; four at once stop the car and move Game_Manager.GameState on. Some triggers record a
+ * count; once the required number of them (four unless set otherwise on the component) overlap
+ * at the same time, the car stops and Game_Manager.GameState moves on. Some triggers record a
  * transform that a later trigger is checked against.
  */
 using System.Collections;
@@ -30,6 +31,24 @@
     Transform redFbody;
     //开门次数
     int doorts;
+    /// <summary>
+    /// How many StopCheckPoint markers must be overlapped at the same time before the car is
+    /// stopped and play starts. Values below 1 are treated as 1.
+    /// </summary>
+    public int startMarkersNeeded = 4;
+    /// <summary>
+    /// How many EndCheckPoint markers must be overlapped at the same time before the car is
+    /// stopped at the finish. Values below 1 are treated as 1.
+    /// </summary>
+    public int endMarkersNeeded = 4;
+    int StartMarkersNeeded
+    {
+        get { return Mathf.Max(1, startMarkersNeeded); }
+    }
+    int EndMarkersNeeded
+    {
+        get { return Mathf.Max(1, endMarkersNeeded); }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -110,9 +129,9 @@
                 // OnTriggerExit finds it by the new name.
                 other.name = "StopCheckPoint1";
                 cspos++;
-                // When cspos reaches 4, with four markers overlapped together, the car is stopped
-                // and play starts.
-                if (cspos >= 4)
+                // When cspos reaches StartMarkersNeeded, with that many markers overlapped
+                // together, the car is stopped and play starts.
+                if (cspos >= StartMarkersNeeded)
                 {
                     Game_Manager.Instance.BobaoSound((int)GameTempDate.BoType.GameStrt, 2);
                     rig.velocity = Vector3.zero;
@@ -150,9 +169,9 @@
                 other.transform.parent.GetChild(1).gameObject.SetActive(false);
                 ebdpeopelpos++;
                 Debug.Log(cspos);
-                // Four end markers overlapped together stop the car the same way and set GameState
-                // to PeoDeath.
-                if (ebdpeopelpos >= 4)
+                // EndMarkersNeeded end markers overlapped together stop the car the same way and
+                // set GameState to PeoDeath.
+                if (ebdpeopelpos >= EndMarkersNeeded)
                 {
                     rig.velocity = Vector3.zero;
                     rig.isKinematic = true;
@@ -249,9 +268,9 @@
         {
             case "StopCheckPoint1":
                 {
-                    // After four markers have counted, exits are ignored, so the count and the
-                    // renamed markers stay as they are.
-                    if (cspos >= 4)
+                    // After StartMarkersNeeded markers have counted, exits are ignored, so the
+                    // count and the renamed markers stay as they are.
+                    if (cspos >= StartMarkersNeeded)
                     {
                         return;
                     }
@@ -261,7 +280,7 @@
                 }
             case "EndCheckPoint1":
                 {
-                    if (ebdpeopelpos >= 4)
+                    if (ebdpeopelpos >= EndMarkersNeeded)
                     {
                         return;
                     }
